Drag-copy has to be allowed column by column today: even with it switched on for the grid, no gripper appears until each column is marked. For grids with many columns that is tedious, and for columns the grid generates itself there is no markup to put the mark on. I'd like a grid-wide way to allow it for all of the grid's columns, off by default. A column's own setting, on or off, must still win. Read-only cells and cells of a nested grid should not be picked up by the grid-wide choice. The grid's existing drag-copy switch stays required.

The decision to show a gripper comes down to one condition in the press handler: GetCanColumnDragCopy(currenCell.Column). If it is true, the handler takes the adorner layer of the cell and adds a DataGridCellDragAdorner. The comment above it says that both CanDragCopy on the grid and CanColumnDragCopy on the column are needed. CanColumnDragCopy is registered with default(bool), so a column nobody has touched answers false, and a press on its cells does nothing.

That is safe, but it leaves the whole burden on the column. With twenty columns the same attribute is written twenty times. With generated columns there is no element in markup to carry it, so the host has to hook column generation in code just to set a flag. What is missing is a statement at grid level that covers all of the columns, and the grid is already where CanDragCopy lives.

The cheapest idea is to let CanDragCopy alone imply every column, but that would change grids that exist now: any grid that is switched on with three marked columns would suddenly show grippers everywhere. Flipping the default of CanColumnDragCopy to true has the same effect. So I want a separate attached property on the grid, CanAllColumnsDragCopy, false by default. A grid that never sets it gets exactly the answer it gets today.

Another route is to push the value down, with a change callback that walks the columns and sets CanColumnDragCopy on each. I don't like it. Columns added or generated later would be missed unless the collection is watched, and writing into the columns would destroy the difference between a host's choice and our own. Asking the question at press time needs no callback and no bookkeeping, and a switch changed at run time applies from the next press.

The awkward part is a column that opts out. A plain read of CanColumnDragCopy gives false both for a column that was never set and for one explicitly set to false. With the grid-wide option on, those two must differ: the first follows the grid, the second stays out. ReadLocalValue tells them apart, because it returns DependencyProperty.UnsetValue only when nothing has been set locally. A binding on the column counts as a local value too, so a bound false is respected as an opt-out. Changing the property to a nullable bool would express this as well, but it would alter the type of a public getter and setter.

The order of checks matters. The column's own true comes first and returns at once, so every cell that gets a gripper today still gets one, including a read-only cell in a column somebody marked on purpose. Only when that check fails does the grid-wide option come into play, and if it is off the answer is false, as now. All the new restrictions therefore apply only to cells that the new option would bring in.

Read-only cells are the first restriction. Marking one column is a deliberate act, but a blanket switch sweeps in computed and key columns that nobody thought about. Cells there are a poor starting point for a copy, since neighbours in the same column are probably not editable either. I test IsReadOnly on the cell rather than on the column, because the cell's value reflects both its column and the grid. How the adorner treats read-only targets during the drag still has to be checked, but that question exists today and I am not changing it.

Nested grids are the second restriction. The handler looks for the nearest DataGridCell above the hit element, and that cell can belong to a grid sitting inside row details or a template column. The preview event tunnels through the outer grid first, so its handler sees presses meant for the inner one. Today the inner column's flag decides, which is harmless. With a blanket option on the outer grid, an unmarked inner cell would get a gripper that nobody asked for, so I require that the grid's Columns collection contains the column.

Two examples fix the behaviour. Take a grid with CanDragCopy true and an editable column with no flag of its own. Under the present condition GetCanColumnDragCopy returns false and no adorner is added. With CanAllColumnsDragCopy set to true, the flag is still false, the local value is unset, the column belongs to the grid and the cell is not read-only, so the result is true and the adorner is added. Now set CanColumnDragCopy to False on that column: present result false, new result also false, because a local value exists.

I put the rule in a small private method, IsDragCopyAllowed, since five conditions with their reasons would crowd the handler. The comment about both flags being needed becomes untrue, as does the header sentence about the column flag, so both have to be reworded. The two existing switches also deserve a short comment each on how they relate to the new one. DataGridCellDragAdorner calls GetIsShowDragView with the grid, and neither that name nor its default moves.

A test should cover the combinations on a loaded grid: option off with an unset column gives no gripper, option on gives one, option on with an explicit false gives none, and an explicit true gives one whatever the option says. Beyond those I would pin a read-only cell in an unset column, a read-only cell in a marked column, and a press on an inner grid's cell. One more case should confirm that the new option does nothing while CanDragCopy is false.

@@ -2,9 +2,13 @@
  * Attached options that turn the drag-copy gripper on for a data grid and its columns and control
  * its value popup. Setting CanDragCopy to true on a DataGrid subscribes a preview left-button-down
  * handler, and setting it to false unsubscribes it. On each press that handler finds the cell
- * under the mouse and, if the cell's column has CanColumnDragCopy set, adds a new
+ * under the mouse and, if drag-copy is allowed for that cell, adds a new
  * DataGridCellDragAdorner to that cell's adorner layer. The adorner reads IsShowDragView from the
  * grid to decide whether to show its value popup.
+ *
+ * Drag-copy is allowed for a cell when its column has CanColumnDragCopy set to true, or when the
+ * grid has CanAllColumnsDragCopy set to true and the column has no CanColumnDragCopy value of its
+ * own. The grid-wide option leaves out read-only cells and cells of nested grids.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +20,8 @@
 {
     public class DataGridDragCopyOptions
     {
+        // Main switch of the grid: while it is false, neither CanColumnDragCopy nor
+        // CanAllColumnsDragCopy has any effect.
         public static readonly DependencyProperty CanDragCopyProperty =
             DependencyProperty.RegisterAttached(
                 "CanDragCopy", typeof(bool), typeof(DataGridDragCopyOptions), new PropertyMetadata(default(bool), PropertyChanged));
@@ -30,6 +36,8 @@
             obj.SetValue(CanDragCopyProperty, value);
         }
 
+        // The column's own choice. True allows drag-copy and an explicit false forbids it, whatever
+        // the grid says; a column where it is not set follows CanAllColumnsDragCopy of the grid.
         public static readonly DependencyProperty CanColumnDragCopyProperty =
            DependencyProperty.RegisterAttached(
                "CanColumnDragCopy", typeof(bool), typeof(DataGridDragCopyOptions), new PropertyMetadata(default(bool)));
@@ -42,6 +50,22 @@
         public static void SetCanColumnDragCopy(DependencyObject obj, bool value)
         {
             obj.SetValue(CanColumnDragCopyProperty, value);
+        }
+
+        // Allows drag-copy for all columns of the grid at once, including generated ones. It is read
+        // on each press, so columns added later are covered as well.
+        public static readonly DependencyProperty CanAllColumnsDragCopyProperty =
+           DependencyProperty.RegisterAttached(
+               "CanAllColumnsDragCopy", typeof(bool), typeof(DataGridDragCopyOptions), new PropertyMetadata(default(bool)));
+        [AttachedPropertyBrowsableForType(typeof(DataGrid))]
+        public static bool GetCanAllColumnsDragCopy(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(CanAllColumnsDragCopyProperty);
+        }
+        [AttachedPropertyBrowsableForType(typeof(DataGrid))]
+        public static void SetCanAllColumnsDragCopy(DependencyObject obj, bool value)
+        {
+            obj.SetValue(CanAllColumnsDragCopyProperty, value);
         }
 
         private static void PropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
@@ -78,14 +102,28 @@
             var cell = popup.GetParentType<DataGridCell>();
             if (cell == null) return;
             var currenCell = cell;
-            // Both flags are needed: CanDragCopy on the grid for this handler to run, and
-            // CanColumnDragCopy on the cell's column. Each qualifying press adds a new adorner,
-            // which removes itself on focus loss or when its gripper is pressed.
-            if (GetCanColumnDragCopy(currenCell.Column))
+            // CanDragCopy on the grid is needed for this handler to run; the column's own flag or
+            // the grid-wide option then decides about the cell. Each qualifying press adds a new
+            // adorner, which removes itself on focus loss or when its gripper is pressed.
+            if (IsDragCopyAllowed(dataGrid, currenCell))
             {
                 AdornerLayer layer = AdornerLayer.GetAdornerLayer(currenCell);
                 layer.Add(new DataGridCellDragAdorner(currenCell));
             }
+        }
+
+        private static bool IsDragCopyAllowed(DataGrid dataGrid, DataGridCell cell)
+        {
+            var column = cell.Column;
+            // A column that is marked itself needs nothing else, not even an editable cell.
+            if (GetCanColumnDragCopy(column)) return true;
+            if (!GetCanAllColumnsDragCopy(dataGrid)) return false;
+            // The flag reads false here; a local value means the column was opted out on purpose.
+            if (column.ReadLocalValue(CanColumnDragCopyProperty) != DependencyProperty.UnsetValue) return false;
+            // The preview event also passes through this grid for cells of a grid nested in it,
+            // and those are not covered by this grid's option.
+            if (!dataGrid.Columns.Contains(column)) return false;
+            return !cell.IsReadOnly;
         }
 
         public static readonly DependencyProperty IsShowDragViewProperty =
